Reading a gradient direction given as keywords is needlessly expensive. `ReadDirection` tries every token as an angle first, so a keyword token has to fail with a thrown and caught `CssException` before its words are looked at. Each word is then copied, lower-cased and compared against up to four looked-up names, even when the direction is already settled. Style values are read often, so this path should be cheap. Recognised keyword directions should need no exception, and avoidable work in the rest of the gradient parsing should go. Parsed values and errors for invalid functions must stay the same.

The cost that matters most here is in `ReadDirection`. It begins by handing the token to `contentParser` and relies on a `CssException` to learn that the token is not an angle. The keyword branch below runs only when `angle` is still null, so a keyword direction normally gets there through a throw and an empty catch. In .NET a thrown exception costs far more than a few string comparisons, and this one is the expected outcome for a perfectly valid value.

This code is reached more than once per style sheet. `NamedTypeDescriptor` derives from this class and passes items on to the base `ComputeValue` while it builds a list, so a value with several items can pay the price several times. I therefore treat the whole route from `ComputeValue` down to the direction words as the hot path, with the exception as the main target.

The simplest remedy is to look at the token code before trying the angle. Keyword directions arrive with code 60, and asking for the code is cheap. If the token has that code, I read its words first, and if they give a direction I return straight away with the next token. The angle reader is then never called for that token, so nothing is thrown.

I do not want to skip the angle reader for every code-60 token, because I would be assuming that `TypedValueReader` can never accept one. If no word is recognised, the new code still falls through to the same try block as today. If that fails too, the code-60 token is consumed and `mode` stays null, which is what the present code does, so the caller still applies its default.

One ordering difference remains in theory: a code-60 token that contains a direction word and also reads as an angle would now be taken as a keyword. Today the keyword branch can only work when the angle reader throws for such tokens, so this overlap probably does not exist. It is still worth checking in `TypedValueReader`.

The second cost is the word loop. `Split` allocates an array and a string per word, `ToLowerInvariant` runs on each word, and the comparisons call `StringDecoder2.GetString` up to four times per word. A word that names no direction is the worst case, because it goes through all four comparisons. The loop also never stops early, although two known axes are all it can find.

The present loop lets a later word overwrite an earlier one on the same axis, so the last word wins. That makes reading from the end attractive: the first word found for an axis is the final answer. Once an axis is known, its two comparisons can be skipped, and once both are known the loop can end. Going forwards could not stop early without changing the result for labels that name an axis twice.

Take a label of three words: an unrecognised word, the word for `vertical` true and the word for `horizontal` true. Today the angle attempt throws, and then the words need four, two and one name lookups, seven in all. With the new order the last word needs one lookup, the middle word needs one because the horizontal comparison is skipped, and the loop ends. That is two lookups and no exception, with both axes set to the same values.

Now take two words: an unrecognised one followed by the word for `vertical` false. The present loop makes four lookups and then three, again after a caught exception. The new loop makes three lookups for the last word and two for the unrecognised one, because only the horizontal names are still open. The saving in lookups is smaller here, seven down to five, but the exception is gone as well.

Lower-casing moves from each word to the whole label. Invariant lower-casing works character by character and leaves spaces alone, so the words come out the same. I keep `ToLowerInvariant` rather than a case-insensitive comparison, because the two can disagree on a few non-ASCII letters. Repeated, leading and trailing spaces produce empty words, which `RemoveEmptyEntries` drops today, so the new loop has to skip them explicitly.

The lines that turn the two axes into a mode can stay as they are. The early return depends on them setting `mode` as soon as either axis is known, which is something to confirm while making the change. The token must no longer be advanced in the middle of the keyword block, because the angle attempt now comes afterwards and needs the original token. The comments about priority and about what the method returns have to follow the new order.

Two smaller spots ask a token for its code more often than necessary. `ComputeValue` calls `GetInt16` up to three times on the same token before it falls through to the base reader, and one local covers that. In `ParseStops`, a stop without a second value has its separator checked twice, although the first check already proved the code is 0. The second check is needed only after a second value was read, so it belongs inside that branch.

`ParseDirectedStops` also does work it can predict to be useless. Every stop takes at least one part, so fewer than two parts can never reach the required two stops. Throwing the same `CreateString` error right after `Split` avoids reading a lone part, which may itself throw and be caught. The one visible difference would be a reader failing on that part with something other than `CssException`; such an error would now give way to the normal one. I leave the attempt to read a second value alone, because avoiding its exception needs knowledge of which codes `ValueParserBase` accepts.

Tests should pin down single-axis and two-axis keyword directions, mixed case, extra spaces, and two contradictory words on one axis, where the last must win. They should also cover a code-60 token with no known word, which is consumed and gives the default, and a real angle, which must still be read. For the smaller spots, a directed function with one part must fail as before, and a stop in `ParseStops` with three values must still be rejected. A check that no `CssException` is raised for a recognised keyword direction would protect the actual gain.

@@ -24,11 +24,12 @@
     {
         // Code 56 is sent to the engine's Url property and every other code goes to the base
         // reader.
-        if (token.GetInt16() == 47 || token.GetInt16() == 41)
+        int code = token.GetInt16();
+        if (code == 47 || code == 41)
         {
             return this.ReadTyped(token, engine);
         }
-        if (token.GetInt16() == 56)
+        if (code == 56)
         {
             return engine.GetProperty(ValueKind2.Url).ComputeValue(token, engine);
         }
@@ -86,12 +87,12 @@
                     values.Add(stop);
                     break;
                 }
-            }
-            // After the optional second value only a separator may follow, so a stop holds at most
-            // two values.
-            if (current.GetInt16() != 0)
-            {
-                throw PropertyHandlerBase.CreateString(name);
+                // After the second value only a separator may follow, so a stop holds at most two
+                // values. Without a second value the token is already known to be a separator.
+                if (current.GetInt16() != 0)
+                {
+                    throw PropertyHandlerBase.CreateString(name);
+                }
             }
             values.Add(stop);
             current = current.Floor();
@@ -142,6 +143,11 @@
         }
         // Unlike ParseStops, separators are not checked; TokenSplitter supplies the parts.
         IList<IMeasurement> parts = TokenSplitter.Split(current);
+        // Each stop takes at least one part, so fewer than two parts can never give two stops.
+        if (parts.Count < 2)
+        {
+            throw PropertyHandlerBase.CreateString(name);
+        }
         for (int index = 0; index < parts.Count; index++)
         {
             current = parts[index];
@@ -187,48 +193,45 @@
     {
         mode = null;
         angle = null;
-        try
-        {
-            // A token that reads as an angle takes priority; if the reader throws CssException the
-            // token is kept and keyword parsing is tried.
-            angle = (CssLength3)contentParser.ComputeValue(token, engine);
-            mode = GradientMode.Angle;
-            token = token.Floor();
-        }
-        catch (CssException)
-        {
-        }
         // Keyword directions arrive as one code-60 token whose label holds space-separated words;
-        // words that are not recognised are ignored.
-        if (angle == null && token.GetInt16() == 60)
+        // words that are not recognised are ignored. They are tried before the angle, because the
+        // angle reader rejects a token by throwing, which is slow.
+        if (token.GetInt16() == 60)
         {
             float? degrees = null;
             bool? horizontal = null;
             bool? vertical = null;
-            string[] words = token.GetLabel().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string word in words)
-            {
-                string keyword = word.ToLowerInvariant();
-                if (keyword == StringDecoder2.GetString(1580725851))
+            // The last word given for an axis wins, so the words are read from the end. An axis
+            // that is known is not compared again, and the loop stops once both are known.
+            string label = token.GetLabel().ToLowerInvariant();
+            int end = label.Length;
+            while (end > 0 && !(horizontal.HasValue && vertical.HasValue))
+            {
+                int start = label.LastIndexOf(' ', end - 1) + 1;
+                string keyword = label.Substring(start, end - start);
+                end = start - 1;
+                // Leading, trailing and repeated spaces give empty words.
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+                if (!horizontal.HasValue && keyword == StringDecoder2.GetString(1580725851))
                 {
                     horizontal = true;
                 }
-                else if (keyword == StringDecoder2.GetString(1580697898))
+                else if (!vertical.HasValue && keyword == StringDecoder2.GetString(1580697898))
                 {
                     vertical = true;
                 }
-                else if (keyword == StringDecoder2.GetString(1580719880))
+                else if (!vertical.HasValue && keyword == StringDecoder2.GetString(1580719880))
                 {
                     vertical = false;
                 }
-                else if (keyword == StringDecoder2.GetString(1580719903))
+                else if (!horizontal.HasValue && keyword == StringDecoder2.GetString(1580719903))
                 {
                     horizontal = false;
                 }
             }
-            // The keyword token is consumed even when no word matched; mode then stays null and
-            // the caller uses its default.
-            token = token.Floor();
             // When both axes are set, one of four corner modes is chosen; for example horizontal
             // true with vertical false gives BottomLeft.
             if (horizontal.HasValue && vertical.HasValue)
@@ -266,9 +269,30 @@
             {
                 angle = new CssLength3(degrees.Value, 11);
             }
-        }
-        // Returns the first token after the direction, or the original token when no direction was
-        // read.
+            if (mode.HasValue)
+            {
+                return token.Floor();
+            }
+        }
+        try
+        {
+            // Without a direction word the token may still be an angle; if the reader throws
+            // CssException the token is kept.
+            angle = (CssLength3)contentParser.ComputeValue(token, engine);
+            mode = GradientMode.Angle;
+            token = token.Floor();
+        }
+        catch (CssException)
+        {
+        }
+        // A code-60 token is consumed even when it gave no direction; mode then stays null and the
+        // caller uses its default.
+        if (angle == null && token.GetInt16() == 60)
+        {
+            token = token.Floor();
+        }
+        // Returns the first token after the direction or after an unrecognised code-60 token, and
+        // otherwise the original token.
         return token;
     }
 
